When the player already has a shield or speed boost running and runs over another pickup of the same type, nothing happens: the pickup stays in the scene and the boost still runs out on its old timer. Picking up a matching power should instead be consumed and restart that power's timer from its full duration, without stacking the effect. Today's behaviour feels unresponsive and wastes pickups near the player.

OnTriggerEnter bails out early when the matching power is already active. For a shield it returns as soon as isShieldOn is true, and for a speed pickup as soon as isOnTurbo is true. It does this before isCollected is set and before the object is deactivated, so the pickup keeps sitting there and the player keeps driving over it for no effect. The power's lifetime comes only from the LeanTween value tween that ShowPowerUI starts. That tween fills the duration image from 1 to 0 and runs the completion action at the end. Nothing keeps a handle to it, so there is no way to reset it.

Calling UseShieldPower or UseSpeedPower a second time would be wrong. Both guard against re-entry, and even without the guard the speed power multiplies movementSpeed, joystickDir and childMovementSpeed again while each completion divides only once. Two overlapping tweens would also fire two completions, and the first would switch the shield off while the second timer still runs. A restart should leave the effect alone and replace only the timer. The completion action must then run exactly once, when the latest tween ends.

So ShowPowerUI keeps the tween's id and stores a restart action for each power UI object. The action cancels that tween and calls ShowPowerUI again with the same image, duration and completion action. LeanTween.cancel by id does not run the completion, so the multipliers are undone only once, at the real end. The completion removes the stored entry before it runs, so a finished power cannot be restarted. A small RestartPower method looks up the entry by powerUiGo and reports whether it found one. In OnTriggerEnter, an active shield or turbo now restarts through UiManager.Instance.shieldPowerGo or nitrogenPowerGo and plays the same collection sound. The pickup then falls through to the usual isCollected and SetActive(false) lines. If no entry is found, the old early return still applies and the pickup is left alone.

Example: a shield with a duration of 8 seconds has 3 seconds left when the player touches a second shield pickup. Today the pickup stays put and the shield ends 3 seconds later. With the change the pickup disappears, the duration image jumps back to full, and the shield ends 8 seconds after the second touch. For turbo with a multiplier of 2, movementSpeed 5 stays at 10 across the restart and returns to 5 once, when the restarted timer ends.

OnDisable still cancels every tween on the object without completions, as before. That path only matters on death, so any stored entry left behind is never used. AI parents still ignore powers because the isPlayer check stays first. A test should pin down that a second pickup during turbo leaves movementSpeed multiplied only once. It should also check that the completion runs once, and that an already collected pickup is still ignored.

@@ -386,8 +386,9 @@
     }
 
     /// <summary>
-    /// Only the player collects powers. A power that is already collected, or a type that is
-    /// already active, is left in the scene untouched.
+    /// Only the player collects powers. A power that is already collected is left in the scene
+    /// untouched. Collecting a type that is already active restarts its timer from the full duration
+    /// without stacking the effect.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -409,20 +410,34 @@
             {
                 if (isShieldOn)
                 {
-                    return;
+                    if (RestartPower(UiManager.Instance.shieldPowerGo) == false)
+                    {
+                        return;
+                    }
+
+                    AudioManager.Instance.PlaySound(AudioManager.Instance.shieldCollected, 1f, false);
                 }
-
-                UseShieldPower(PowerSpawner.Instance.shieldPowerDuration);
+                else
+                {
+                    UseShieldPower(PowerSpawner.Instance.shieldPowerDuration);
+                }
             }
 
             else
             {
                 if (isOnTurbo)
                 {
-                    return;
+                    if (RestartPower(UiManager.Instance.nitrogenPowerGo) == false)
+                    {
+                        return;
+                    }
+
+                    AudioManager.Instance.PlaySound(AudioManager.Instance.turboCollected, 1f, false);
                 }
-
-                UseSpeedPower(PowerSpawner.Instance.nitrogenPowerDuration);
+                else
+                {
+                    UseSpeedPower(PowerSpawner.Instance.nitrogenPowerDuration);
+                }
             }
 
             power.isCollected = true;
@@ -518,20 +533,46 @@
 
     /// <summary>
     /// Shows the power's UI and tweens its fill from 1 to 0 over powerDuration seconds. It then
-    /// runs the completion action and hides the UI.
+    /// runs the completion action and hides the UI. Until then, RestartPower can reset the timer.
     /// </summary>
     internal void ShowPowerUI(GameObject powerUiGo, Image powerDurationImage, int powerDuration, System.Action onPowerCompletion)
     {
         powerUiGo.SetActive(true);
         powerDurationImage.fillAmount = 1f;
-        LeanTween.value(this.gameObject, 1f, 0f, powerDuration).setOnUpdate(
+        int tweenId = LeanTween.value(this.gameObject, 1f, 0f, powerDuration).setOnUpdate(
             (float val) => {
                 powerDurationImage.fillAmount = val;
             }).setOnComplete(() =>
             {
+                activePowerRestarts.Remove(powerUiGo);
                 onPowerCompletion();
                 powerUiGo.SetActive(false);
-            });
+            }).id;
+
+        // Cancelling by id skips the completion, so the effect is undone only when the latest timer ends.
+        activePowerRestarts[powerUiGo] = () =>
+        {
+            LeanTween.cancel(tweenId);
+            ShowPowerUI(powerUiGo, powerDurationImage, powerDuration, onPowerCompletion);
+        };
+    }
+
+    private Dictionary<GameObject, System.Action> activePowerRestarts = new Dictionary<GameObject, System.Action>();
+
+    /// <summary>
+    /// Restarts the running power shown by powerUiGo from its full duration. Returns false if that
+    /// power is not running.
+    /// </summary>
+    internal bool RestartPower(GameObject powerUiGo)
+    {
+        System.Action restart;
+        if (activePowerRestarts.TryGetValue(powerUiGo, out restart) == false)
+        {
+            return false;
+        }
+
+        restart();
+        return true;
     }
 
 
